A binding to a trigger method can only be proved good or bad by executing it. An editor or startup check that wants to know whether the configured class and method fit has to fire the trigger and catch an exception.

Callers should be able to ask a binding what is wrong with its target and get a readable message, or nothing if it is fine, without running the method or logging a warning. Unset names, overloaded names and non-static methods should be reported too.

The answer must match what runs: after ClassName or MethodName changes, the next Execute must use the new target. Execute's existing errors stay as they are.

The binding holds two strings, ClassName and MethodName, and nothing verifies them when they are set. The checks sit inside Execute, behind `if (methodInfo == null)`. A misspelled class, a missing attribute or a wrong signature therefore only comes to light when somebody runs the action, and a target that happens to be good has its side effects at that moment. That is a poor fit for any code that merely wants to validate a configured model.

Each check today does three things at once: it builds a message, writes it as a warning and throws an InvalidOperationException. The message is exactly what a validating caller wants, while the warning and the exception belong to an actual run. So the need comes down to separating the finding of a problem from the reaction to it.

I turn the block of checks into a private method, ResolveTarget, which returns the text of the first failed check, or null once methodInfo is set. Execute calls it first and, if it gets a text, logs it as a warning and throws InvalidOperationException with the same text. The order of the checks and their wording stay as they stand, so a caller of Execute sees the same failure for the same bad target.

The public side is GetTargetError, which returns a string or null. One alternative is to let it call the throwing code and catch InvalidOperationException, but that would still write a warning for every probe, and it could swallow an InvalidOperationException raised by the type lookup for some other reason. A plain bool is also possible, but it would discard the one thing that helps a user correct the binding.

Take a binding with ClassName "Sales.Triggers" and MethodName "OnSaved", where OnSaved carries the attribute but takes two parameters. At present the only way to find out is Execute, which logs and throws "The method OnSaved needs to have exactly one parameter". With the new code GetTargetError returns that same sentence and logs nothing itself, while Execute still logs it and throws it.

Some bad targets do not come out of the existing checks as a message. Type.GetMethod throws AmbiguousMatchException when the name is overloaded, and that exception leaves the block without being turned into an InvalidOperationException. GetTargetError catches it and returns a message that the name is overloaded. I leave Execute alone here, because converting the exception type there would change what its callers catch today.

A method that is not static is a similar case. The class is meant to bind to static methods, yet the present checks look only at the attribute, the number of parameters and the parameter type, never at IsStatic. Such a method is accepted and cached, and the failure probably comes only from the invocation itself. I put the IsStatic test in GetTargetError and not in ResolveTarget, because moving it into the shared checks would replace the exception that Execute raises now with an InvalidOperationException.

Unset names need care as well, since a half-filled binding is the most likely thing an editor asks about. GetMethod with a null name throws ArgumentNullException, and I would have to check what the type provider does with a null class name. GetTargetError therefore answers for a null or empty ClassName or MethodName before it attempts any lookup. Execute does not gain those two tests, so its behaviour for unset names is unchanged.

The cache raises a question that the new method makes pressing. methodInfo is filled the first time every check passes, before the method is invoked, and neither setter touches it. Suppose a binding has run with MethodName "OnSaved" and MethodName is then set to "OnDeleted". Today the next Execute finds methodInfo already set, skips every check and still uses the cached OnSaved, although the property says "OnDeleted".

If I left that in place, GetTargetError would reuse the same cached method and report no problem for "OnDeleted" even if no such method exists. Both setters therefore set methodInfo to null right after storing the new value. In the example the next call looks up "OnDeleted" and either uses it or reports "Cannot find method with name 'OnDeleted'.". I clear the cache before OnPropertyChanged, so a handler that asks for the error straight away already gets an answer for the new name.

Comparing the old and new value in the setter to avoid a needless lookup is tempting, but a repeated lookup after an assignment is cheap enough, and the unconditional reset is easier to trust. The legacy deserializer creates bindings with the parameterless constructor and assigns ClassName and MethodName in an initializer, so there the reset only writes null over null. GetTargetError is a method and carries no DataMember, so the serialized form of a binding stays the same.

GetTargetError and Execute share the cache on purpose. A successful check leaves methodInfo filled, so a later Execute does not repeat the lookup, and a failed check in ResolveTarget leaves it null, so both try again from the start next time. The reset does mean that changing a name on one thread while another executes the same binding is unsafe, but the class takes no locks around this field and I do not think bindings are meant to be edited while they run. An open generic method still passes the checks and would fail only on invocation, which I accept as too unusual to deserve its own message.

Several comments stop being accurate and have to follow. The header says that the target is checked on the first Execute, the Clone summary says the same of a clone, and the note on methodInfo speaks only of Execute retrying. All three now have to allow for GetTargetError, and the note on methodInfo also has to mention the setters. The comment about the overload exception should say which caller handles it.

Tests should pin down that GetTargetError returns null for a valid static trigger method and does not invoke it, and that it returns the expected text for an unknown class, an unknown method, a missing attribute, a wrong parameter count and a wrong parameter type. They should also cover unset names, an overloaded name and an instance method. For Execute, they should check that a failed check still throws InvalidOperationException with the same text, that an overloaded name still throws AmbiguousMatchException, and that changing ClassName or MethodName after a successful run makes the next run use the new target.

@@ -1,9 +1,10 @@
 /*
  * Binds a model action to a static method that is found by class name and method name and then
- * checked by reflection on the first Execute. Execute looks the type up through
- * DynamicTypeProvider and requires the method to carry TriggerMethodAttribute and to take exactly
- * one ExecutionContext. It then caches the MethodInfo and invokes it with the given context. Every
- * failed check is logged as a warning and thrown as InvalidOperationException.
+ * checked by reflection on first use. The checks look the type up through DynamicTypeProvider and
+ * require the method to carry TriggerMethodAttribute and to take exactly one ExecutionContext. The
+ * MethodInfo that passes is cached until ClassName or MethodName is set. Execute invokes it with
+ * the given context; it logs a failed check as a warning and throws InvalidOperationException.
+ * GetTargetError returns the problem as text instead, without running the method.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
             set
             {
                 className = value;
+                methodInfo = null;
                 OnPropertyChanged(nameof(ClassName));
             }
         }
@@ -49,13 +51,14 @@
             set
             {
                 methodName = value;
+                methodInfo = null;
                 OnPropertyChanged(nameof(MethodName));
             }
         }
 
         /// <summary>
         /// The cached MethodInfo is not copied, so the clone resolves and checks its target again
-        /// on its first Execute.
+        /// on its first Execute or GetTargetError.
         /// </summary>
         public override ModelActionBinding Clone()
         {
@@ -64,66 +67,106 @@
 
         /// <summary>
         /// This is set only after every check passes, so a failed lookup leaves it null and the
-        /// next Execute retries from the start.
+        /// next Execute or GetTargetError retries from the start. Setting ClassName or MethodName
+        /// clears it, because it belongs to the old names.
         /// </summary>
         MethodInfo methodInfo;
+
+        /// <summary>
+        /// Returns a message that says what is wrong with the current ClassName and MethodName, or
+        /// null when the target passes every check. The trigger method is not invoked, and a failed
+        /// check is not logged.
+        /// </summary>
+        public string GetTargetError()
+        {
+            if (string.IsNullOrEmpty(ClassName))
+            {
+                return "No class name is set.";
+            }
+
+            if (string.IsNullOrEmpty(MethodName))
+            {
+                return "No method name is set.";
+            }
+
+            string error;
+
+            try
+            {
+                error = ResolveTarget();
+            }
+            catch (AmbiguousMatchException)
+            {
+                return string.Format("The method name '{0}' is overloaded.", MethodName);
+            }
+
+            // ResolveTarget accepts an instance method; Execute fails on it only at the call.
+            if (error == null && !methodInfo.IsStatic)
+            {
+                error = string.Format("The method '{0}' needs to be static.", MethodName);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Fills methodInfo if it is not set yet. Returns the text of the first failed check, or
+        /// null when methodInfo is set.
+        /// </summary>
+        string ResolveTarget()
+        {
+            if (methodInfo == null)
+            {
+                Type t = null;
+
+                t = DynamicTypeProvider.GetTriggerType(ClassName);
+
+                if (t == null)
+                {
+                    return string.Format("Could not load assembly '{0}'.", ClassName);
+                }
+
+                // Type.GetMethod with a name alone finds public methods and throws
+                // AmbiguousMatchException when the name is overloaded. GetTargetError turns that
+                // into a message, and Execute lets it through.
+                MethodInfo method = t.GetMethod(MethodName);
+
+                if (method == null)
+                {
+                    return string.Format("Cannot find method with name '{0}'.", MethodName);
+                }
+
+                if (!method.GetCustomAttributes(false).Any(x => x is TriggerMethodAttribute))
+                {
+                    return string.Format("The method '{0}' is not annotated with the TriggerMethod property.", MethodName);
+                }
+
+                ParameterInfo[] prms = method.GetParameters();
+
+                if (prms == null || prms.Length != 1)
+                {
+                    return string.Format("The method {0} needs to have exactly one parameter", MethodName);
+                }
+
+                if (prms[0].ParameterType != typeof(ExecutionContext))
+                {
+                    return string.Format("The method {0} needs to have exactly one parameter of type 'ExecutionContext'", MethodName);
+                }
+
+                methodInfo = method;
+            }
+
+            return null;
+        }
+
         protected internal override void Execute(ExecutionContext context)
         {
-            if (methodInfo == null)
-            {
-                Type t = null;
-
-                t = DynamicTypeProvider.GetTriggerType(ClassName);
-
-                if (t == null)
-                {
-                    string error = string.Format("Could not load assembly '{0}'.", ClassName);
-
-                    Logger.Write(LogLevel.Warning, error);
-                    throw new InvalidOperationException(error);
-                }
-
-                // Type.GetMethod with a name alone finds public methods and throws
-                // AmbiguousMatchException when the name is overloaded.
-                MethodInfo method = t.GetMethod(MethodName);
-
-                if (method == null)
-                {
-                    string error = string.Format("Cannot find method with name '{0}'.", MethodName);
-
-                    Logger.Write(LogLevel.Warning, error);
-                    throw new InvalidOperationException(error);
-                }
-
-                if (!method.GetCustomAttributes(false).Any(x => x is TriggerMethodAttribute))
-                {
-                    string error = string.Format("The method '{0}' is not annotated with the TriggerMethod property.", MethodName);
-
-                    Logger.Write(LogLevel.Warning, error);
-                    throw new InvalidOperationException(error);
-                }
-
-                ParameterInfo[] prms = method.GetParameters();
-
-                if (prms == null || prms.Length != 1)
-                {
-                    string error = string.Format("The method {0} needs to have exactly one parameter", MethodName);
-
-                    Logger.Write(LogLevel.Warning, error);
-                    throw new InvalidOperationException(error);
-
-
-                }
-
-                if (prms[0].ParameterType != typeof(ExecutionContext))
-                {
-                    string error = string.Format("The method {0} needs to have exactly one parameter of type 'ExecutionContext'", MethodName);
-
-                    Logger.Write(LogLevel.Warning, error);
-                    throw new InvalidOperationException(error);
-                }
-
-                methodInfo = method;
+            string error = ResolveTarget();
+
+            if (error != null)
+            {
+                Logger.Write(LogLevel.Warning, error);
+                throw new InvalidOperationException(error);
             }
 
             try
